The company list, the filtered company list and the POS list on the selection page are meant to look and behave alike, yet each spells out its own background, selection mode, item layout, grid row, visibility binding and items binding. Changing how these lists look means making the same change three times, and a missed one leaves the page inconsistent. Describe the common set-up once, so that each list states only what is particular to it. The page must look and behave exactly as now, including the POS list's own vertical alignment.

The page creates three CollectionView instances: CollectionListCompanies, CollectionFilterCompanies and ListPos. Each is given a transparent background, single selection and a vertical LinearItemsLayout with an ItemSpacing of 0d. Each is then put in grid row 2, has its visibility bound to one view-model property and has its items bound to another. That is the same recipe written out three times, with only the two binding paths changing from copy to copy.

The repetition matters because nothing ties the copies together. If someone wants a gap of 4d between entries and changes only the two company lists, the POS list silently stays at 0d. The compiler has no opinion on that, and the difference only shows once a user moves from choosing a company to choosing a POS. The copies also hide the one real difference: ListPos sets VerticalOptions to StartAndExpand, which is easy to miss in the middle of an initializer that otherwise looks the same as its neighbours.

I want one method that takes the two paths that vary and returns a finished list. CreateSelectionList receives the visibility path and the items path, sets the shared properties, places the list in row 2, adds both bindings and hands it back. It needs no page state, so it can be static, and private because only this page's construction has any use for it. The three members keep their names and are still assigned at the same points, so anything in the rest of the page that refers to them should carry on working.

The POS alignment should stay outside the method. I could add a LayoutOptions parameter, but then both company lists would have to pass a value just to say they want nothing special, or the method would need a default that restates what the library already does. Setting ListPos.VerticalOptions on the line after the call is shorter, and it makes the exception stand out. The assignment now happens after the bindings instead of inside the initializer, but the list has only just been created and has no parent yet, so no layout pass can observe the difference.

The selected-item binding also stays where it is. Both company lists bind SelectedItemProperty to SelectedCompany in two-way mode, while ListPos goes straight from its items binding to its template loader and binds no selection at all. Pulling that into the method would mean an optional argument or a wrong binding on the POS list. Leaving it beside the company lists also preserves the order in which they receive their bindings: visibility, then items, then selection.

It is tempting to go further and fold in the item templates, since those lines follow a pattern too. I leave them alone. Each list uses its own loader class, and the set-up reaches for root, LoadDataTemplate and parentValues on that concrete type. Sharing it would probably need a common interface on the loaders, which is a wider change than this one. The parentValues array also names the specific grids around each list, so little would be saved.

Two cases show that the outcome is the same. For the company list, the present lines give a transparent, single-selection list in row 2 with spacing 0d, visible according to LoadedCompanies and filled from Companies. Calling the method with "LoadedCompanies" and "Companies" sets precisely those values. For the POS list, the present lines give the same set with LoadedPos and PosList plus StartAndExpand. The call with those two paths, followed by the separate alignment line, ends in the same state.

One detail to get right is the layout object. Every list has its own LinearItemsLayout today, and the method must build a new one on each call instead of holding one in a static field. A layout is a bindable object that a list may attach to itself, so sharing an instance between three lists could couple them in ways the page does not have now. Creating it inside the method keeps them independent.

For callers nothing changes. The page's constructor runs InitializeComponent() with no arguments, and that method keeps its signature. The summary above it explains how the template loaders are fed, so it is the natural place to say where the lists themselves come from, and I extend it by a sentence. A reader who finds three short calls then knows where the common look is decided.

A test, if the project can construct the page with application resources in place, should pin each list separately: transparent background, single selection, a vertical layout with zero spacing, and row 2. It should check that the three layouts are different objects and that only ListPos has StartAndExpand. With a stub binding context, toggling FilterCompanies should affect only the filtered list, which would catch two paths swapped in a call. That is the likeliest slip here, since both arguments are plain strings and the compiler accepts them in either order.

@@ -25,7 +25,8 @@
         /// <summary>
         /// The error, warning and loading overlays are added to rootGrid after mainGrid, so they
         /// draw above it. Each item-template loader gets its template, its list, the enclosing
-        /// grids and the page through parentValues.
+        /// grids and the page through parentValues. The lists themselves come from
+        /// CreateSelectionList, which holds the look they share.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,15 +146,7 @@
             noCompaniesLoaded.Children.Add(new Label { Style = (Style)Resource("TitleBlackStyle"), Text = "Nao existem empresas cadastradas" });
             companiesGrid.Children.Add(noCompaniesLoaded);
 
-            CollectionListCompanies = new CollectionView
-            {
-                BackgroundColor = Color.Transparent,
-                SelectionMode = SelectionMode.Single,
-                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 0d },
-            };
-            Grid.SetRow(CollectionListCompanies, 2);
-            CollectionListCompanies.SetBinding(VisualElement.IsVisibleProperty, "LoadedCompanies");
-            CollectionListCompanies.SetBinding(ItemsView.ItemsSourceProperty, "Companies");
+            CollectionListCompanies = CreateSelectionList("LoadedCompanies", "Companies");
             CollectionListCompanies.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedCompany", BindingMode.TwoWay));
             var companiesTemplateLoader = new CompaniesItemTemplate { root = this };
             var companiesTemplate = new DataTemplate(companiesTemplateLoader.LoadDataTemplate);
@@ -161,15 +154,7 @@
             CollectionListCompanies.ItemTemplate = companiesTemplate;
             companiesGrid.Children.Add(CollectionListCompanies);
 
-            CollectionFilterCompanies = new CollectionView
-            {
-                BackgroundColor = Color.Transparent,
-                SelectionMode = SelectionMode.Single,
-                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 0d },
-            };
-            Grid.SetRow(CollectionFilterCompanies, 2);
-            CollectionFilterCompanies.SetBinding(VisualElement.IsVisibleProperty, "FilterCompanies");
-            CollectionFilterCompanies.SetBinding(ItemsView.ItemsSourceProperty, "CompanyFilterList");
+            CollectionFilterCompanies = CreateSelectionList("FilterCompanies", "CompanyFilterList");
             CollectionFilterCompanies.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedCompany", BindingMode.TwoWay));
             var filteredCompaniesTemplateLoader = new FilteredCompaniesItemTemplate { root = this };
             var filteredCompaniesTemplate = new DataTemplate(filteredCompaniesTemplateLoader.LoadDataTemplate);
@@ -235,16 +220,8 @@
             noPosLoaded.Children.Add(GridNoPos);
             posGrid.Children.Add(noPosLoaded);
 
-            ListPos = new CollectionView
-            {
-                BackgroundColor = Color.Transparent,
-                SelectionMode = SelectionMode.Single,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 0d },
-            };
-            Grid.SetRow(ListPos, 2);
-            ListPos.SetBinding(VisualElement.IsVisibleProperty, "LoadedPos");
-            ListPos.SetBinding(ItemsView.ItemsSourceProperty, "PosList");
+            ListPos = CreateSelectionList("LoadedPos", "PosList");
+            ListPos.VerticalOptions = LayoutOptions.StartAndExpand;
             var posTemplateLoader = new PosItemTemplate { root = this };
             var posTemplate = new DataTemplate(posTemplateLoader.LoadDataTemplate);
             posTemplateLoader.parentValues = new object[] { posTemplate, ListPos, posGrid, mainGrid, rootGrid, this };
@@ -271,5 +248,24 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Creates a single-selection list for row 2 of a selection panel, with its visibility and
+        /// its items bound to the given view-model paths. Selection binding, item template and any
+        /// special alignment are left to the caller.
+        /// </summary>
+        private static CollectionView CreateSelectionList(string visibilityPath, string itemsSourcePath)
+        {
+            var list = new CollectionView
+            {
+                BackgroundColor = Color.Transparent,
+                SelectionMode = SelectionMode.Single,
+                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 0d },
+            };
+            Grid.SetRow(list, 2);
+            list.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            list.SetBinding(ItemsView.ItemsSourceProperty, itemsSourcePath);
+            return list;
+        }
     }
 }
